Two of the data-object calls cannot be used safely from managed code as they stand. Reading a device's parameter set means handing over a reference to one array element plus a separate length that nothing checks against the array. An empty array fails before the call is even made, and a short array lets the device write past its end. Reading the plausibility running key means allocating and reading native memory by hand. Callers need a managed way to get the bytes and the key, with the length checked and the native memory released.

The interface declares ReadParametersetFromDevice with a ref byte parameter beside a uint length. Its own summary states the contract: the callee receives only the address of one byte, and nParametersetLength is the only size it is told about. Every caller therefore writes ref buffer[0] and has to make sure the array is at least that long. Nothing enforces this. If the array is shorter, the native side writes beyond the managed array. If the array is empty, buffer[0] throws IndexOutOfRangeException while the arguments are still being evaluated, before the call is made.

GetDevicePlausibilityRunningKey is worse. It takes an IntPtr by value marked Out, and its summary says that nothing is copied back and that any result has to be read from memory at the address the caller supplies. The parameter is named ppszRunningKey, a pointer to a string pointer. To use it, a caller has to allocate a pointer-sized slot, pass it, read the string pointer out of it, turn that into a string and free both blocks. Each caller would probably repeat this by hand and get some of it wrong.

The obvious fix would be to change the declarations: make the key an out string, or make the parameter set a byte array marshaled with a size parameter. I am not doing that. The class summary is explicit that this is a ComImport interface bound by vtable position, and the same members are implemented as extern methods on the class in SDIODATALib.cs, which sits behind SDIODataObj. Changing a signature here would break that class and risks changing what reaches the native slot. Adding members is ruled out as well, because a new member shifts every call after it onto the wrong slot.

So the helpers go in a separate public static class of extension methods on ISDIOData, placed after ISDIOManager in the same namespace. That keeps both interfaces byte-for-byte the same as before. Because SDIODataObj derives from ISDIOData, and the concrete class converts to it implicitly, the helpers are available on every data object a caller already holds. I give them names that differ from the interface members, so overload resolution never has to pick between an instance method and an extension.

For the parameter set there are two helpers. The first, ReadParametersetInto, takes an existing array, an offset and a length, and checks them before anything crosses the boundary. A null array throws ArgumentNullException. An offset below zero or beyond the array's length throws ArgumentOutOfRangeException. A length greater than the room left after the offset throws ArgumentException. Only then does it pass ref buffer[offset]. The offset lets a caller fill part of a larger buffer, which the raw call cannot express without the same ref-to-element trick.

The second, ReadParametersetBytes, allocates an array of exactly nParametersetLength bytes and delegates to the first. The caller gets back an array whose length equals the number of bytes requested, so the size and the buffer can no longer disagree.

The zero-length case needs a deliberate choice. There is no element to take a reference to, so both helpers return without calling the device. ReadParametersetBytes returns an empty array. An offset equal to the array length is accepted when the length is zero, because nothing would be written. I am documenting this rather than inventing a dummy byte to pass, since a read of zero bytes has nothing to deliver. A caller that wants to see how the device reacts to a zero-length request can still use the raw member.

Here is an example. Take an 8-byte array and a length of 16. With the raw call, ref buffer[0] is passed with 16, and the native side may write eight bytes past the array. With ReadParametersetInto and offset 0, the remaining room is 8, and 16 is greater than 8, so ArgumentException is thrown and the device is never called. With ReadParametersetBytes and a length of 16, the result is a 16-byte array filled by the device.

A second example is an empty array with a length of 0. The raw pattern throws IndexOutOfRangeException from buffer[0]. The helper returns at once with no call, and ReadParametersetBytes with 0 returns an empty array.

For the running key, ReadPlausibilityRunningKey allocates one pointer-sized slot with Marshal.AllocCoTaskMem and zeroes it before the call. After the call it reads the pointer back. If the pointer is still zero, the helper returns null. Otherwise it converts the pointer with PtrToStringUni and frees it with FreeCoTaskMem. The slot itself is freed in an outer finally, so it is released even when the call throws for a failing HRESULT. Zeroing the slot first means a callee that writes nothing produces null instead of a garbage pointer.

This rests on two assumptions that are probably right but still have to be checked against the native object. The first is that the returned string is UTF-16. Every other returned string in the interface is marshaled as LPWStr, including pstrProgId, whose name also lacks a w. The second is that it is allocated with the COM task allocator. The file's comment on GetDeviceType says the marshaller frees out strings with CoTaskMemFree, so they have to come from that allocator, and I follow the same convention. If the native side used another allocator, FreeCoTaskMem would be wrong, so a test against the real object has to pin this down.

Beyond the new class, three comments change to match. The file header gains a sentence saying that these two calls pass raw memory and that the static class at the end of the namespace wraps them. The ISDIOData summary gains a sentence saying that managed conveniences belong in that class and never in the interface, which states the rule behind this design where the next maintainer will read it. The summaries of ReadParametersetFromDevice and GetDevicePlausibilityRunningKey each point to their helper and describe what it does. In the first, that is checking the length and handling zero. In the second, that is allocating the slot, reading the string and freeing the memory.

Edge cases for the running key include a callee that fails. In that case the exception propagates after the slot is freed, and nothing is read from it. A callee that succeeds but leaves the slot zero gives null. On a 64-bit process IntPtr.Size is 8 and on a 32-bit process it is 4, and the slot follows whichever applies.

Tests should pin down the following. ReadParametersetBytes returns an array of exactly the requested length, and returns an empty array for 0 without touching the data object. ReadParametersetInto rejects an offset of -1, an offset past the end, and a length that overruns the remaining room, and throws before any call. A fake ISDIOData that writes a CoTaskMem UTF-16 string into the slot yields that string, and one that leaves the slot zero yields null. Existing calls through the raw members keep compiling and behaving as they do today, because neither interface changes.

@@ -5,7 +5,9 @@
  * so a failing HRESULT surfaces as a managed exception. Calls that change data, such as SetValue,
  * ImportParamFile, Undo and SetUnlock, take a cookie of the kind SetAccessMode or GetSDIOData
  * returns. Devices are found through GetNumOfDevices and GetDeviceLocationIDByIndex, and the rows
- * of each device through GetNumOfRows.
+ * of each device through GetNumOfRows. ReadParametersetFromDevice and GetDevicePlausibilityRunningKey
+ * pass raw memory; the static class at the end of this namespace wraps both so that callers get
+ * checked byte arrays and managed strings instead of handling buffers and native pointers.
  */
 namespace SDIODATALib
 {
@@ -13,7 +15,8 @@
     /// ComImport with InterfaceType 1 (InterfaceIsIUnknown) binds each method to a native vtable
     /// slot by its position. Members must therefore stay in exactly this order: inserting, removing
     /// or moving one shifts every call after it onto the wrong slot. The Guid is the IID the
-    /// runtime asks the object for.
+    /// runtime asks the object for. Managed conveniences therefore go into
+    /// SDIODataInteropExtensions and never into this interface.
     /// </summary>
     [System.Runtime.InteropServices.ComImport()]
     [System.Runtime.InteropServices.Guid("0100C0DE-0001-0604-0005-0080C7AC3298")]
@@ -310,7 +313,9 @@
         /// <summary>
         /// Only the address of one pinned byte is passed. A buffer is therefore handed over as ref
         /// buffer[0], and nParametersetLength is the only size the callee receives, so the array
-        /// must be at least that long.
+        /// must be at least that long. SDIODataInteropExtensions.ReadParametersetBytes and
+        /// ReadParametersetInto check the length against the array before the call and handle a
+        /// zero length, for which there is no element to pass.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void ReadParametersetFromDevice([System.Runtime.InteropServices.In()] uint ulLocationID, [System.Runtime.InteropServices.In()] uint nParametersetLength, [System.Runtime.InteropServices.In()] ref byte pbParameterSet);
@@ -406,7 +411,9 @@
         /// <summary>
         /// The IntPtr is passed by value, so nothing is copied back into the managed argument
         /// despite the Out attribute. Any result has to be read from memory at the address the
-        /// caller supplies.
+        /// caller supplies. SDIODataInteropExtensions.ReadPlausibilityRunningKey allocates that
+        /// pointer-sized slot, reads the returned UTF-16 string out of it and frees both blocks
+        /// with the COM task allocator.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void GetDevicePlausibilityRunningKey(uint ulLocationID, [System.Runtime.InteropServices.Out()] System.IntPtr ppszRunningKey);
@@ -465,4 +472,82 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void GetImExportDefaultPath([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] out string wszReturn);
     }
+
+    /// <summary>
+    /// Managed helpers for the ISDIOData calls whose raw signatures leave memory handling to the
+    /// caller. They live in a separate static class because nothing may be added to the ComImport
+    /// interfaces above without shifting their vtable slots.
+    /// </summary>
+    public static class SDIODataInteropExtensions
+    {
+        /// <summary>
+        /// Reads nParametersetLength bytes of the device's parameter set into a new array of
+        /// exactly that length. A length of zero returns an empty array without calling the device.
+        /// </summary>
+        public static byte[] ReadParametersetBytes(this ISDIOData data, uint ulLocationID, uint nParametersetLength)
+        {
+            byte[] buffer = new byte[nParametersetLength];
+            ReadParametersetInto(data, ulLocationID, buffer, 0, nParametersetLength);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Reads nParametersetLength bytes of the device's parameter set into buffer, starting at
+        /// offset. The length is checked against the room left in buffer before the call, so the
+        /// callee can never write past the array. A length of zero returns without calling the
+        /// device, because there is no element to pass by reference.
+        /// </summary>
+        public static void ReadParametersetInto(this ISDIOData data, uint ulLocationID, byte[] buffer, int offset, uint nParametersetLength)
+        {
+            if (buffer == null)
+            {
+                throw new System.ArgumentNullException("buffer");
+            }
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("offset");
+            }
+            if (nParametersetLength > (uint)(buffer.Length - offset))
+            {
+                throw new System.ArgumentException("The buffer is shorter than nParametersetLength from the given offset.", "buffer");
+            }
+            if (nParametersetLength == 0)
+            {
+                return;
+            }
+            data.ReadParametersetFromDevice(ulLocationID, nParametersetLength, ref buffer[offset]);
+        }
+
+        /// <summary>
+        /// Returns the plausibility running key of a device, or null when the callee leaves no
+        /// string. The pointer-sized slot is zeroed before the call and freed afterwards, and the
+        /// returned UTF-16 string is freed with the COM task allocator once it has been copied.
+        /// </summary>
+        public static string ReadPlausibilityRunningKey(this ISDIOData data, uint ulLocationID)
+        {
+            System.IntPtr slot = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(System.IntPtr.Size);
+            try
+            {
+                System.Runtime.InteropServices.Marshal.WriteIntPtr(slot, System.IntPtr.Zero);
+                data.GetDevicePlausibilityRunningKey(ulLocationID, slot);
+                System.IntPtr pszRunningKey = System.Runtime.InteropServices.Marshal.ReadIntPtr(slot);
+                if (pszRunningKey == System.IntPtr.Zero)
+                {
+                    return null;
+                }
+                try
+                {
+                    return System.Runtime.InteropServices.Marshal.PtrToStringUni(pszRunningKey);
+                }
+                finally
+                {
+                    System.Runtime.InteropServices.Marshal.FreeCoTaskMem(pszRunningKey);
+                }
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.FreeCoTaskMem(slot);
+            }
+        }
+    }
 }
